Every timed effect on a zombie is a fire-and-forget DOTween timer that nothing tracks: the spawn delay, the MinusSpeed slowdown, the WaitTime lock and the sleep. None of them is cancelled when the zombie goes back to the pool. A spawn delay can then place and register a zombie that has already been disabled. A slowdown can end inside the next life. Two overlapping slowdowns end at the earlier finish, not the later one. Timed effects should belong to the life that started them, overlapping slowdowns should last until the later end, and returning to the pool should cleanly close any effect still running.

Today every timer in ZombiesBasic is made the same way. A DOTween.To call moves a throwaway local float from 0 to a target over that many seconds, and all the work sits in OnComplete. OnEnable does this for the spawn delay of GetWaitTime seconds. StopAniOrWaitMinusSpeed does it for SpeedTime seconds. Sleep does it for Waittime seconds. No returned Tween is ever stored, so once a timer starts, nothing in the class can cancel it, ask how far along it is, or replace it.

The spawn delay is the clearest problem. If a zombie is enabled and then disabled again before GetWaitTime seconds pass, its OnComplete still fires later. It calls ReadWave._readWave.AddCameraViewZombies(this), moves the transform to BornAtpoint, enables the NavMeshAgent and runs DefaultInfo, all on an object that is back in the pool. M_die passes the zombie to ZombiesResourcesPool, which deactivates it, so a zombie killed or recycled during its own spawn wait is a realistic case. If it is enabled again before the stale timer ends, two spawn timers fire and DefaultInfo runs twice.

The slowdown has the same lifetime problem and a stacking problem as well. MinusSpeed sets the agent speed to 0 and calls FsmCom.OnMnus(true). After SpeedTime seconds the callback clears FsmCom.M_FsmMananger.IsMiuns, calls SetIdelSpeed(false) and restores MoveOrWalkspeed. Each call starts its own independent timer. Take MinusSpeed 1 at t=0 and MinusSpeed 3 at t=0.5. The first timer ends at t=1 and restores full speed, even though the second slowdown should hold the agent until t=3.5. Reverse the order: MinusSpeed 3 at t=0 and MinusSpeed 0.5 at t=1. The short call's timer ends at t=1.5 and lifts the three-second slowdown early. SkillLock has the same flaw. Any one timer ending sets it back to true, even when another WaitTime or MinusSpeed window is still open.

The sleep timer only resets AuxiliaryState to One, but it also outlives the zombie. A zombie put to sleep and pooled gets its AuxiliaryState reset at some arbitrary moment, possibly during its next life.

My fix is to keep one Tween field for each kind of timer: spawnTween, slowTween, lockTween and sleepTween. Each OnComplete sets its own field back to null before doing its work. Nulling matters because DOTween can recycle tween instances, and a stale reference to a finished tween is not something I want to hold. Liveness checks go through the DOTween extension IsActive(), which is safe on null. Two small private helpers keep the call sites short. StartTimer builds the same DOTween.To delay the file uses now, with SetAutoKill(true), so timing behaviour under time scale is unchanged. TakeRemaining returns Duration() minus Elapsed() of a running tween and kills it, or returns 0 when nothing is running. A third helper, EndSlowdown, holds the three restore lines from the old callback. The normal slowdown end and the cleanup on disable then do exactly the same thing.

I considered switching to DOVirtual.DelayedCall. Its default ignores time scale, which would quietly change how long effects last when the game is slowed or paused. Keeping DOTween.To avoids that and matches the rest of the file.

For overlapping calls, a new MinusSpeed takes the remaining time of the pending slowdown and kills it. It then starts one timer of Mathf.Max(SpeedTime, remaining). In the first example, the call at t=0.5 sees 0.5 seconds left, runs for 3, and speed returns at t=3.5. In the second example, the call at t=1 sees 2 seconds left against 0.5, runs for 2, and speed returns at t=3 instead of t=1.5. The earlier slowdown is killed without completing, so EndSlowdown runs once, at the real end. Simply letting the newest call win would fix the first example and break the second. Taking the later end is the only rule that never shortens a slowdown already applied.

Other AniSpeedType values were handled implicitly before: they got SkillLock set to false and a timer that set it back. WaitTime got the same, plus its state changes. I send both through lockTween, which merges with the same max rule. MinusSpeed uses slowTween. The WaitTime and MinusSpeed branches keep their current bodies. Only the local StopTime goes away, because the helper owns the throwaway float. Waittime is still set to SpeedTime for Sleep to read, not to the merged length, because it describes the sleep and not the lock. SkillLock now returns to true only when the finishing timer sees the other one inactive. With both timers pending it stays false until the later one ends.

Sleep keeps its guard on SkillisActive and its CutAniPlay and isStopped lines. It stores its timer in sleepTween so the timer can be cancelled. I deliberately leave isStopped and SkillisActive as they are. The existing comments say the WaitTime branch is what re-arms sleep, and changing that is a separate decision.

OnEnable stores the spawn timer in spawnTween. The first line of its callback nulls the field, and the rest of the callback is unchanged. Since OnDisable now cancels the timer, a disabled zombie can no longer be placed or registered by a stale delay.

OnDisable gains a ClearTimedEffects call before its existing field resets. It kills the spawn timer. A pending slowdown is killed and EndSlowdown runs, so IsMiuns does not carry into the next life. Just killing the slowdown would be worse than today: the old timer at least cleared the flag eventually. A pending lock or slowdown also sets SkillLock back to true. A pending sleep is killed and AuxiliaryState goes to One, which is what its callback would have done. EndSlowdown only touches the agent speed when m_NavMeshAgent.enabled is true, the same guard as before. FsmCom is only touched when slowTween is active, and that can only happen after StopAniOrWaitMinusSpeed has already used FsmCom, so a zombie that was never set up cannot throw here.

There is one edge case around shutdown. When DOTween is torn down, its tweens are killed, so IsActive() reports false and ClearTimedEffects does nothing. A timer of zero seconds completes on the next tween update, as it does today. The public surface does not change: StopAniOrWaitMinusSpeed keeps its signature, and the new fields and helpers are private.

Tests should pin down four things. First, disabling a zombie before GetWaitTime elapses means AddCameraViewZombies is never called for it. Second, MinusSpeed 1 followed half a second later by MinusSpeed 3 keeps the agent speed at 0 until 3.5 seconds and then restores MoveOrWalkspeed. Third, MinusSpeed 3 followed by a short call does not restore speed before 3 seconds. Fourth, disabling during a slowdown leaves IsMiuns false and SkillLock true. The existing test that M_hit is One after the death sequence should pass unchanged, since none of these paths touch M_hit.

@@ -159,6 +159,15 @@
     /// Sleep timer sets it back to One.
     /// </summary>
     public GameEnum.ZombieState AuxiliaryState = GameEnum.ZombieState.One;
+    /// <summary>
+    /// Pending timers: the spawn delay, the MinusSpeed slowdown, the SkillLock timer and the sleep.
+    /// Each is cleared when it completes and cancelled in OnDisable, so no timer outlives the life
+    /// that started it.
+    /// </summary>
+    Tween spawnTween;
+    Tween slowTween;
+    Tween lockTween;
+    Tween sleepTween;
     private void OnEnable()
     {
         // Only instances already set up by ActiveGetComponent or disabled once before get here. A
@@ -167,12 +176,12 @@
         if (!IsActiva) { return; }
         m_Stop = true;
         SetBodyVisible();
-        float waittime = 0;
-        // This tween moves a throwaway local from 0 to GetWaitTime over GetWaitTime seconds. It
-        // serves only as a delay, so a wait time of 3 places the zombie about 3 seconds after
-        // enabling.
-        DOTween.To(() => waittime, f => waittime = f, GetWaitTime, GetWaitTime).SetAutoKill(true).OnComplete(() =>
-        {
+        // The timer serves only as a delay, so a wait time of 3 places the zombie about 3 seconds
+        // after enabling. It is kept so that OnDisable can cancel it if the zombie goes back to
+        // the pool before it appears.
+        spawnTween = StartTimer(GetWaitTime, () =>
+        {
+            spawnTween = null;
             ReadWave._readWave.AddCameraViewZombies(this);
             // The agent is enabled only after the object has moved to BornAtpoint.
             transform.position = BornAtpoint.position;
@@ -453,10 +462,9 @@
     /// </summary>
     public void StopAniOrWaitMinusSpeed(GameEnum.AniSpeedType aniSpeedType, float SpeedTime = 0)
     {//用于特殊僵尸特殊逻辑
-        // SkillLock stays false for SpeedTime seconds and returns to true when the timer
-        // completes.
+        // SkillLock stays false until both the slowdown timer and the lock timer below have
+        // finished.
         SkillLock = false;
-        float StopTime = 0;
         // WaitTime only records the state and the wait length that Sleep will use later.
         // MinusSpeed stops the agent immediately.
         if (aniSpeedType == GameEnum.AniSpeedType.WaitTime)
@@ -479,19 +487,57 @@
             FsmCom.OnMnus(true);
             if (m_NavMeshAgent.enabled) { m_NavMeshAgent.speed = 0; }
         }
-        // A timer of SpeedTime seconds. For example, MinusSpeed with 2 holds the agent at speed 0
-        // for 2 seconds, then clears the slowdown flags and restores MoveOrWalkspeed. WaitTime
-        // only sets SkillLock back when the timer ends.
-        DOTween.To(() => StopTime, f => StopTime = f, SpeedTime, SpeedTime).SetAutoKill(true).OnComplete(() =>
-        {
-            SkillLock = true;
-            if (aniSpeedType == GameEnum.AniSpeedType.MinusSpeed)
+        // MinusSpeed runs the slowdown timer. For example, MinusSpeed with 2 holds the agent at
+        // speed 0 for 2 seconds, then clears the slowdown flags and restores MoveOrWalkspeed. A
+        // second MinusSpeed while one is pending replaces it and ends at whichever end is later,
+        // so a shorter overlapping call cannot lift a longer slowdown early.
+        if (aniSpeedType == GameEnum.AniSpeedType.MinusSpeed)
+        {
+            float holdTime = Mathf.Max(SpeedTime, TakeRemaining(slowTween));
+            slowTween = StartTimer(holdTime, () =>
             {
-                FsmCom.M_FsmMananger.IsMiuns = false;
-                FsmCom.M_FsmMananger.SetIdelSpeed(false);
-                if (m_NavMeshAgent.enabled) { m_NavMeshAgent.speed = MoveOrWalkspeed; }
-            }
+                slowTween = null;
+                EndSlowdown();
+                SkillLock = !lockTween.IsActive();
+            });
+            return;
+        }
+        // WaitTime and any other type run the lock timer, which only sets SkillLock back when it
+        // ends. It merges with a pending lock timer in the same way.
+        float lockTime = Mathf.Max(SpeedTime, TakeRemaining(lockTween));
+        lockTween = StartTimer(lockTime, () =>
+        {
+            lockTween = null;
+            SkillLock = !slowTween.IsActive();
         });
+    }
+    /// <summary>
+    /// Clears the slowdown flags and puts the agent back to MoveOrWalkspeed.
+    /// </summary>
+    void EndSlowdown()
+    {
+        FsmCom.M_FsmMananger.IsMiuns = false;
+        FsmCom.M_FsmMananger.SetIdelSpeed(false);
+        if (m_NavMeshAgent.enabled) { m_NavMeshAgent.speed = MoveOrWalkspeed; }
+    }
+    /// <summary>
+    /// Kills a running timer without completing it and returns the seconds it had left, or 0
+    /// when nothing is running.
+    /// </summary>
+    float TakeRemaining(Tween tween)
+    {
+        if (!tween.IsActive()) { return 0; }
+        float remaining = tween.Duration() - tween.Elapsed();
+        tween.Kill();
+        return remaining;
+    }
+    /// <summary>
+    /// A delay of the given seconds that runs onComplete at the end.
+    /// </summary>
+    Tween StartTimer(float seconds, TweenCallback onComplete)
+    {
+        float elapsed = 0;
+        return DOTween.To(() => elapsed, f => elapsed = f, seconds, seconds).SetAutoKill(true).OnComplete(onComplete);
     }
     /// <summary>
     /// 展示伤害方法UI的入口
@@ -523,13 +569,13 @@
             return;
         }
         SkillisActive = true;
-        float time = 0;
         FsmCom.CutAniPlay(aniBank.sleep);
         // When Waittime seconds pass, the callback only resets AuxiliaryState. Nothing in this
         // method sets isStopped back to false.
         m_NavMeshAgent.isStopped = true;
-        DOTween.To(() => time, f => time = f, Waittime, Waittime).SetAutoKill(true).OnComplete(() =>
-        {
+        sleepTween = StartTimer(Waittime, () =>
+        {
+            sleepTween = null;
             AuxiliaryState = GameEnum.ZombieState.One;
         });
     }
@@ -575,12 +621,43 @@
     }
     private void OnDisable()
     {
+        // Ends every pending timer first, so nothing from this life fires in the pool or in the
+        // next life.
+        ClearTimedEffects();
         // Marks the instance as set up so the next OnEnable runs the delayed spawn. It also holds
         // the zombie stopped until DefaultInfo runs again.
         IsActiva = true;
         m_Stop = true;
         m_ZombieState = GameEnum.ZombieState.Idel;
         currentState = GameEnum.ZombieState.One;
+    }
+    /// <summary>
+    /// Cancels the pending timers. A cut-short slowdown or sleep still gets the cleanup its timer
+    /// would have done, and SkillLock returns to true.
+    /// </summary>
+    void ClearTimedEffects()
+    {
+        if (spawnTween.IsActive()) { spawnTween.Kill(); }
+        spawnTween = null;
+        if (slowTween.IsActive())
+        {
+            slowTween.Kill();
+            EndSlowdown();
+            SkillLock = true;
+        }
+        slowTween = null;
+        if (lockTween.IsActive())
+        {
+            lockTween.Kill();
+            SkillLock = true;
+        }
+        lockTween = null;
+        if (sleepTween.IsActive())
+        {
+            sleepTween.Kill();
+            AuxiliaryState = GameEnum.ZombieState.One;
+        }
+        sleepTween = null;
     }
 }
 /// <summary>
